The game-over panel accepts more than one leaving action. A menu, replay, kick or punch press that comes while the slide-in is still playing lets the slide-in carry on. Later pieces still move in, and the ribbon pops back on after the panel has slid away. Pressing again during a slide-out, or during the short wait after an interstitial request, starts a second transition. That means another slide-out, possibly a second ad, or a replay in a different mode from the one chosen first. Only the first transition should take effect, and the slide-in should give way to it completely.

The panel does two kinds of animation through ApplyEffect. Index 1 is the slide-in that the header describes as running on start. It moves Childs[2] in, waits 0.1 s, moves Childs[1], waits another 0.1 s, moves Childs[0] and Childs[6] together, waits 0.5 s, and then activates Childs[3]. Index 0 is the slide-out. It tweens every child but the last to local y 8 and deactivates the last one. ButtonEvents triggers index 0 through the menu case and through ReplayGame. Nothing in ButtonEvents or ApplyEffect knows whether a transition is already under way.

That gap causes two separate problems. The first is that the slide-in is a coroutine nobody stops. Suppose menu is pressed 0.05 s after the panel appears. The slide-out starts right then. At 0.1 s the slide-in still calls MoveTo on Childs[1], and at 0.2 s on Childs[0], so they start heading back toward y 1.2 and 3.45 while they should be leaving. At 0.7 s, Childs[3] is switched back on even though the slide-out had already dealt with the panel. Childs[6] was deactivated by the slide-out, so its late tween probably just never runs. The ribbon, though, plainly reappears. The intro tweens already running when the slide-out begins are a related issue. iTween's own conflict handling between two MoveTo tweens on one object is something I would rather not rely on, so the slide-out should clear them explicitly.

The second problem is that ButtonEvents happily runs again for a second press. Two kick presses with ads on each request an interstitial. A kick followed within 0.25 s by replay is worse. The replay case goes straight into ReplayGame with the current mode, while the kick case is still waiting out its 0.25 s delay. So the replay path probably wins the race to Application.LoadLevel, and the player lands in the old mode after seeing an ad meant for a mode change. Every extra press also restarts the slide-out on children that are already moving.

My fix is a single private flag, _isLeaving, owned by the panel. At the top of ButtonEvents I work out whether the data is one of the four transition values: menu, replay, kick or punch. If it is and the flag is already set, the coroutine ends immediately. Otherwise it sets the flag and carries on into the unchanged switch. Setting the flag before the switch matters for kick and punch. Their first yield is the 0.25 s wait after requesting the interstitial, so a flag set inside the case after that wait would leave exactly the window I am trying to close. Share and GC do not leave the panel, so they stay outside the check and behave as today.

I considered putting the check inside each case instead. That means four copies of the same test and assignment, and any later case that forgets the order of the assignment and the yield reintroduces the race. One check ahead of the switch keeps the rule in one place. I also considered keeping a handle to the slide-in coroutine and stopping it. StartCoroutine's returned handle and StopCoroutine by handle depend on the engine version, which I would have to verify. Having the slide-in check the same flag after each of its waits uses nothing new. It also says plainly in the code why the slide-in gives up.

So the ApplyEffect index 1 branch gets a flag check after each of its three waits, and yield break if the panel is leaving. It then neither starts the remaining tweens nor reactivates Childs[3]. For tweens that are already running, the index 0 loop calls iTween.Stop on each child before deciding whether to slide or hide it. iTween is already in use here and Stop takes a GameObject. Stopping the last child before deactivating it is harmless. Stopping children that Start deactivated, Childs[4] or Childs[5], is harmless too.

Both example paths change under the new code. Take menu at 0.05 s. The flag is set, and the slide-out stops the Childs[2] tween and sends every sliding child to y 8. At 0.1 s the slide-in sees the flag and ends, so Childs[1], Childs[0] and Childs[3] are never touched again. After one second UIScreen is instantiated once and the panel is destroyed, exactly as before. Take kick then replay within 0.25 s, with ads on. Kick sets the flag and requests one interstitial. Replay arrives, matches a transition value, finds the flag set and returns at once. After the wait, kick's ReplayGame resets the score, slides out, sets Playing with GameMode.Kick, and loads Wait.

A single press after the slide-in has finished behaves exactly as it does today. The slide-in has already finished, the flag check happens before the same switch, and Stop on children with no running tween does nothing. The flag never needs resetting. The menu path destroys the object, and the replay paths load another scene, which probably destroys it too. Because a fresh panel is spawned for each game over, each one starts with the flag clear. The inspector-facing fields the scene setup assigns, such as Childs, UIScreen and HighScoreText, are untouched.

The header comment and the summaries on ButtonEvents and ApplyEffect describe behaviour that now changes, so they need to say that later transition presses are ignored and that the slide-in stops once the panel is leaving. A test should press menu during the first 0.7 s and assert that Childs[3] stays inactive and that UIScreen is spawned only once. It should press kick twice, and kick then replay, within 0.25 s and assert a single interstitial request and a final mode of Kick. It should also check that share still works after a transition has begun.

@@ -4,7 +4,9 @@
  * takes ButtonEvents notifications. Menu slides everything out, waits one second, spawns UIScreen
  * and destroys itself. Replay and the kick and punch buttons go through ReplayGame, which resets
  * the score, waits for the slide-out, sets the state and mode, and loads the Wait scene. The kick
- * and punch buttons first request an interstitial ad unless RemoveAds is set.
+ * and punch buttons first request an interstitial ad unless RemoveAds is set. Once menu, replay,
+ * kick or punch has been taken, further presses of those four are ignored and the slide-in stops
+ * where it is, so only one transition ever runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public exSpriteFont Score,HighScore,ScoreText, HighScoreText;
     private GameObject[] AnimObjs;
     private SoundManager _soundMngr;
+    // Set by the first menu, replay, kick or punch press. From then on the panel is leaving: it
+    // takes no second transition, and the slide-in started on Start gives up at its next wait.
+    private bool _isLeaving;
 	void Start()
 	{
 		GameEngine.CurrentLayer = "GameOver";		
@@ -50,12 +55,26 @@
         StartCoroutine(ApplyEffect(1));
 	}
 	/// <summary>
-	/// Data values that match no case do nothing. In the menu case the slide-out coroutine runs
-	/// alongside this one while it waits one second, then spawns UIScreen and destroys this object.
+	/// Data values that match no case do nothing. Menu, replay, kick and punch mark the panel as
+	/// leaving before anything else, and once it is leaving those four are ignored; share and GC
+	/// still work. In the menu case the slide-out coroutine runs alongside this one while it waits
+	/// one second, then spawns UIScreen and destroys this object.
 	/// </summary>
 	IEnumerator ButtonEvents(object extra)
 	{
         ButtonEventArgs arg = (ButtonEventArgs)extra;
+
+        // A second transition would run its own slide-out, request another ad or load the Wait
+        // scene with a different mode, so only the first one is taken. The flag is set before
+        // the kick and punch cases wait after their ad request.
+        bool isTransition = arg.Data == "menu" || arg.Data == "replay" || arg.Data == "kick" || arg.Data == "punch";
+        if (isTransition)
+        {
+            if (_isLeaving)
+                yield break;
+            _isLeaving = true;
+        }
+
 		switch (arg.Data)
 		{
 		    case "menu":
@@ -113,10 +132,12 @@
 		Application.LoadLevel("Wait");
 	}
     /// <summary>
-    /// Index 0 slides every child except the last to local y 8 and hides the last one. With seven
-    /// children, indices 0 to 5 slide and Childs[6] is hidden. Index 1 brings in children 2, 1,
-    /// then 0 and 6, 0.1 s apart, and shows child 3 after a further 0.5 s. Other indices do
-    /// nothing.
+    /// Index 0 first stops any tween still running on each child, so a slide-in cut short cannot
+    /// pull it back, then slides every child except the last to local y 8 and hides the last one.
+    /// With seven children, indices 0 to 5 slide and Childs[6] is hidden. Index 1 brings in
+    /// children 2, 1, then 0 and 6, 0.1 s apart, and shows child 3 after a further 0.5 s; once the
+    /// panel is leaving it stops at its next wait, starting no more tweens and leaving child 3
+    /// hidden. Other indices do nothing.
     /// </summary>
     IEnumerator ApplyEffect(int index)
     {
@@ -125,6 +146,7 @@
             case 0:
                 for (int i = 0; i < Childs.Length; i++)
                 {
+                    iTween.Stop(Childs[i]);
                     if (i != Childs.Length - 1)
                         iTween.MoveTo(Childs[i], iTween.Hash("y", 8, "islocal", true, "time", 1, "easetype", iTween.EaseType.easeOutExpo));
                     else
@@ -136,11 +158,18 @@
             case 1:
                 iTween.MoveTo(Childs[2], iTween.Hash("y", 0f, "islocal", true, "time", 1, "easetype", iTween.EaseType.easeOutBack));
                 yield return new WaitForSeconds(0.1f);
+                // A transition may have started during the wait; its slide-out owns the children now.
+                if (_isLeaving)
+                    yield break;
                 iTween.MoveTo(Childs[1], iTween.Hash("y", 1.2f, "islocal", true, "time", 1, "easetype", iTween.EaseType.easeOutBack));
                 yield return new WaitForSeconds(0.1f);
+                if (_isLeaving)
+                    yield break;
                 iTween.MoveTo(Childs[0], iTween.Hash("y", 3.45f, "islocal", true, "time", 1, "easetype", iTween.EaseType.easeOutBack));
                 iTween.MoveTo(Childs[6], iTween.Hash("y", 3.9f, "islocal", true, "time", 1, "easetype", iTween.EaseType.easeOutBack));
                 yield return new WaitForSeconds(0.5f);
+                if (_isLeaving)
+                    yield break;
                 Childs[3].SetActive(true);
                 break;
             default:
